Bad command arguments can still end a run or quietly do the wrong thing, although the host promises to report them and keep going. A number that is too large for a field ("set … count 99999999999"), or text for a field the converter cannot handle, escapes Execute and ends the program. "hold Jump" with no time leaves the button stuck down. "wait -2", "wait NaN" and "mousedown 1.5" are accepted. A missing word only reports that an index was out of bounds, and a resource path that loads nothing silently clears the field. Each of these should print a clear "?" line and leave the game state untouched.

Execute splits the line into at most three words and indexes them directly, so a missing word surfaces as an IndexOutOfRangeException. The catch filter turns that into "? line: Index was outside the bounds of the array.", which says nothing about what the command wanted. Worse, the order of side effects is not arranged around failures. In the "hold" case, Player.SetButton(words[1], true) runs before words[2] is read. "hold Jump" therefore presses Jump, throws, and never reaches the release. The button stays down for every later frame until someone happens to press or hold it again.

Numbers all go through Number, which calls float.Parse with the invariant culture. That accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, it either throws OverflowException for text like "1e40" or returns infinity for it. OverflowException is an ArithmeticException, not one of the three types in the catch filter, so on runtimes that throw it the exception leaves Execute and the program's command loop goes down with it.

No command can use a non-finite value. EngineHost.Run(NaN) or Run(Infinity) is at best meaningless and at worst never returns. An infinite axis value or mouse coordinate makes no sense either, and a NaN slider value poisons whatever listens to it. On top of that, "wait" and "hold" accept negative times. The mouse buttons are taken as (int)Number(words[1]), so "mousedown 1.5" silently becomes button 1 and "mousedown -1" is passed on as -1.

SetField has the same escape problem with a different cause. Convert.ChangeType throws FormatException for unparsable text, and that is caught. It throws OverflowException when the text is a valid number too large for the field's type, and InvalidCastException for any field type that is not IConvertible, such as a Vector3, an enum or a nullable. Neither of those is caught. For asset fields, Resources.Load(value) returns null when nothing lives at the path, and that null is written into the field as if the user had asked to clear it.

The approach I want is to validate before acting. Every command that takes arguments checks its argument count first and throws an ArgumentException carrying a short usage text. Numeric arguments are parsed and range-checked into locals before any side effect happens. Parsing failures become FormatException or ArgumentException, both of which the existing filter already reports. That keeps a single reporting path, "? " + line + ": " + message, and I do not need to widen the filter at all.

Widening the filter to OverflowException and InvalidCastException would have been the smallest step. It would also report the raw framework messages, such as "Invalid cast from 'System.String' to 'UnityEngine.Vector3'.", and it would do nothing for NaN, negative times or the stuck button. Those are accepted values, not thrown ones, so checking at the point of parsing is what actually covers them.

For the arity check I add a small helper, Need, that takes the words, the count required and a usage string such as "hold <button> <seconds>". It throws ArgumentException("usage: " + usage). Because Split is capped at three entries, the count is always 2 or 3. "type" still needs only the object, since its text defaults to an empty string. "show" and "quit" take no arguments and are left alone. The "set" and "call" cases keep their when editor guards, so in the game scene they still fall through to "unknown command" before any arity check runs.

Number keeps the invariant culture but switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses by default, so every text accepted today is still accepted. It then rejects NaN and both infinities. On runtimes that fail the parse of "1e40" and on runtimes that return infinity for it, the result is the same FormatException("not a finite number: 1e40"). Callers passing ordinary values, like the tests' "axis Horizontal 1", "wait 6" or the culture-formatted side.z of an aim axis, parse exactly as before.

On top of Number I add two narrower readers. Duration refuses negatives with "time must not be negative: …", and it is used for both "wait" and "hold". MouseButton requires a whole, non-negative number below int.MaxValue and returns it as an int, so "mousedown 1.5" and "mousedown -1" are reported instead of being truncated. The upper bound exists because casting a float of 1e10 to int does not give a button number. Zero is allowed for Duration, since "wait 0" is a reasonable way to let no time pass.

The "hold" case is reordered. It reads the duration into a local called seconds before SetButton(true), then runs, then releases. Any bad or missing time now fails with the button untouched. The slider branch of Type already calls Number, so it inherits the finiteness check without changes, and I only extend its comment to say that "NaN" is refused and the value is left as it was. "mouse" and "axis" inherit it the same way.

In SetField I compute whether the field holds an asset once. The conversion goes inside a try whose catch is filtered to FormatException, OverflowException and InvalidCastException. It rethrows an ArgumentException naming the field, the field type's Name and the rejected text, with the original exception as inner. After the conversion, an asset field whose non-empty path loaded nothing raises "no resource at …". An empty value still passes whatever Resources.Load returns, so clearing an asset field by giving no value keeps working. A loaded object of the wrong type still fails inside field.SetValue with its ArgumentException, which the filter already reports.

A few worked cases, first under the present lines. "hold Jump" presses Jump, then prints "? hold Jump: Index was outside the bounds of the array." and leaves Jump held. "set Grid count 99999999999" on an int field throws OverflowException out of Execute and ends the run. "wait -2" calls EngineHost.Run(-2). "mousedown 1.5" holds button 1. Under the new lines, these print "? hold Jump: usage: hold <button> <seconds>" with Jump untouched, "? set Grid count 99999999999: count takes Int32, not "99999999999"", "? wait -2: time must not be negative: -2" and "? mousedown 1.5: not a mouse button: 1.5". Execute returns true each time. The header comment and SetField's summary are amended to say which bad arguments are reported.

Tests should pin the hold case, by checking that the button reads as released after "hold Jump". They should also check that "wait NaN", "wait -1", "mousedown 1.5" and an overflowing "set" each produce exactly one "?" line and keep Execute returning true. Finally, they should confirm that a missing resource path leaves the asset field unchanged while an empty value still clears it.

@@ -3,8 +3,11 @@
  * generator so that equal seeds give equal runs, builds either the game or the editor scene, and
  * advances one frame. After that, each Execute call parses one line and acts on it through the
  * first input player, the Input mouse setters, the EventSystem, or reflection over components. Bad
- * arguments are reported on the output writer and do not end the run. Screen renders a plain-text
- * snapshot of the visible UI and the game state.
+ * arguments are reported on the output writer and do not end the run: a missing word, a number that
+ * is not finite, a negative time, a mouse button that is not a whole number, a value a field cannot
+ * hold and a resource path that loads nothing. Arguments are checked before the command acts, so a
+ * reported command changes nothing. Screen renders a plain-text snapshot of the visible UI and the
+ * game state.
  */
 using System;
 using System.Globalization;
@@ -61,26 +64,33 @@
         {
             switch (words[0])
             {
-                case "wait": EngineHost.Run(Number(words[1])); break;
+                case "wait": Need(words, 2, "wait <seconds>"); EngineHost.Run(Duration(words[1])); break;
                 // The button is down for exactly one EngineHost.Frame and then released.
-                case "press": Player.SetButton(words[1], true); EngineHost.Frame(); Player.SetButton(words[1], false); break;
+                case "press": Need(words, 2, "press <button>"); Player.SetButton(words[1], true); EngineHost.Frame(); Player.SetButton(words[1], false); break;
                 // For example, "hold <button> 0.5" keeps the button down across
-                // EngineHost.Run(0.5) and then releases it.
-                case "hold": Player.SetButton(words[1], true); EngineHost.Run(Number(words[2])); Player.SetButton(words[1], false); break;
-                case "axis": Player.SetAxis(words[1], Number(words[2])); break;
+                // EngineHost.Run(0.5) and then releases it. The time is read before the button goes
+                // down, so a bad or missing time never leaves the button held.
+                case "hold":
+                    Need(words, 3, "hold <button> <seconds>");
+                    float seconds = Duration(words[2]);
+                    Player.SetButton(words[1], true);
+                    EngineHost.Run(seconds);
+                    Player.SetButton(words[1], false);
+                    break;
+                case "axis": Need(words, 3, "axis <axis> <value>"); Player.SetAxis(words[1], Number(words[2])); break;
                 // Moving the mouse clears the pointed-at UI object, since the pointer no longer
                 // rests on the target of an earlier click or hover.
-                case "mouse": Input.SetMousePosition(new Vector3(Number(words[1]), Number(words[2]), 0)); PointAt(null); break;
-                case "mousedown": Input.SetMouseButton((int)Number(words[1]), true); break;
-                case "mouseup": Input.SetMouseButton((int)Number(words[1]), false); break;
-                case "click": Click(Find(words[1])); break;
-                case "hover": Hover(Find(words[1])); break;
-                case "type": Type(Find(words[1]), words.Length > 2 ? words[2] : string.Empty); break;
+                case "mouse": Need(words, 3, "mouse <x> <y>"); Input.SetMousePosition(new Vector3(Number(words[1]), Number(words[2]), 0)); PointAt(null); break;
+                case "mousedown": Need(words, 2, "mousedown <button>"); Input.SetMouseButton(MouseButton(words[1]), true); break;
+                case "mouseup": Need(words, 2, "mouseup <button>"); Input.SetMouseButton(MouseButton(words[1]), false); break;
+                case "click": Need(words, 2, "click <object>"); Click(Find(words[1])); break;
+                case "hover": Need(words, 2, "hover <object>"); Hover(Find(words[1])); break;
+                case "type": Need(words, 2, "type <object> [text]"); Type(Find(words[1]), words.Length > 2 ? words[2] : string.Empty); break;
                 case "show": output.Write(Screen()); break;
                 // The when guards make set and call fall through to the default in the game scene,
                 // so there they print "unknown command".
-                case "set" when editor: SetField(Find(words[1]), words[2]); break;
-                case "call" when editor: Call(Find(words[1]), words[2]); break;
+                case "set" when editor: Need(words, 3, "set <object> <field> [value]"); SetField(Find(words[1]), words[2]); break;
+                case "call" when editor: Need(words, 3, "call <object> <method>"); Call(Find(words[1]), words[2]); break;
                 // Returns false at once, without checking QuitRequested.
                 case "quit": Application.Quit(); return false;
                 default: output.WriteLine("unknown command: " + words[0]); break;
@@ -100,11 +110,48 @@
     /// </summary>
     static Rewired.Player Player { get { return Rewired.ReInput.players.GetPlayer(0); } }
 
+    /// <summary>
+    /// Reports a command given fewer words than it needs, with its usage, before it acts.
+    /// </summary>
+    static void Need(string[] words, int count, string usage)
+    {
+        // words holds the command and at most two arguments, so count is 2 or 3.
+        if (words.Length < count) throw new ArgumentException("usage: " + usage);
+    }
+
     static float Number(string word)
     {
         // Invariant culture means "0.5" always parses as one half whatever the machine's locale,
-        // while "0,5" fails with FormatException.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // while "0,5" fails with FormatException. TryParse keeps text too large for a float, such
+        // as "1e40", from escaping as an OverflowException, and NaN and the infinities are refused
+        // because no command can use them.
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("not a finite number: " + word);
+        return value;
+    }
+
+    /// <summary>
+    /// A time in seconds for wait and hold: a finite number, zero or more.
+    /// </summary>
+    static float Duration(string word)
+    {
+        float seconds = Number(word);
+        if (seconds < 0) throw new ArgumentException("time must not be negative: " + word);
+        return seconds;
+    }
+
+    /// <summary>
+    /// A mouse button number: a whole number, zero or more, so "1.5" or "-1" is refused rather
+    /// than cast to some button.
+    /// </summary>
+    static int MouseButton(string word)
+    {
+        float number = Number(word);
+        if (number < 0 || number >= int.MaxValue || number != Mathf.Floor(number))
+            throw new ArgumentException("not a mouse button: " + word);
+        return (int)number;
     }
 
     static GameObject Find(string name)
@@ -176,6 +223,8 @@
         if (slider != null)
         {
             // The text is parsed as an invariant number, so "type <slider> 7" sets the value to 7.
+            // Text that is not a finite number, such as "NaN", is refused and the value stays as it
+            // was.
             slider.value = Number(text);
             return;
         }
@@ -270,7 +319,8 @@
 
     /// <summary>
     /// Sets a field of the first component of the object that has it: text, a number, or a resource
-    /// path for an asset.
+    /// path for an asset. A value the field's type cannot hold, or a path that loads nothing, is
+    /// reported and the field keeps its value.
     /// </summary>
     static void SetField(GameObject target, string fieldAndValue)
     {
@@ -286,9 +336,24 @@
             if (field == null) continue;
             // Asset fields load the value as a Resources path. All other fields convert the text
             // with invariant culture, so "3.5" becomes a float 3.5.
-            object converted = typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)
-                ? Resources.Load(value)
-                : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+            bool asset = typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType);
+            object converted;
+            try
+            {
+                converted = asset
+                    ? Resources.Load(value)
+                    : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                // Too large a number, or a type the text cannot become (a vector, an enum, a
+                // nullable), is reported like any other bad argument instead of ending the run.
+                throw new ArgumentException(parts[0] + " takes " + field.FieldType.Name + ", not \"" + value + "\"", e);
+            }
+            // An empty value may still clear an asset field, but a path that loads nothing is a
+            // mistake, not a request to clear it.
+            if (asset && converted == null && value.Length > 0)
+                throw new ArgumentException("no resource at " + value);
             // Only the first component that has the field is changed, even when later components
             // also have one by that name.
             field.SetValue(component, converted);
